Both pretty-printers copy whitespace between tokens straight into their lines, so output depends on how the input happens to be spaced. When a line break sits inside a member, such as between a name and its colon, the line splits, and the second half loses its indent. Extra spaces also end up inside the name highlight.

Empty objects and arrays come out as an opening line and a lone closing line with nothing between them.

The layout should follow the JSON structure only. Whitespace outside strings should not matter, and empty containers should print as "{}" or "[]" on one line. Both public methods must keep producing the same layout.

Format and FormatWithFrame each run their own copy of the same character loop. A JsonTokenizer walks the text, an inString flag flips on every unescaped quote, and the characters build up in a StringBuilder. Brackets and commas outside strings decide where lines end. The final branch of each loop appends every other character, unchanged in Format and through AppendCharacter in FormatWithFrame. That includes spaces, tabs and line breaks between tokens, and the old comment says so: FlushLine trims only the two ends of each line.

That is the root of the layout problem. JSON whitespace outside strings carries no meaning, yet here it survives into the middle of a line. Take the input {"a" :\n\t1}. Format writes "{" at depth 0, then the buffer holds "a" :\n\t1 when the close brace arrives. Trim leaves the inner newline alone, and WriteLine appends four &nbsp; entities plus that text. The result is two physical lines, the second starting with a tab and no indent prefix, followed by "}". Compact input such as {"a":1} gives the clean "a":1 at depth 1. So the same document prints differently depending only on its spacing.

FormatWithFrame has the same problem plus one of its own. FinishLine finds the end of the line's first string and takes the first colon after it. For "a" : 1 the name is everything before the colon, so the space before the colon ends up inside the name span. Only the whitespace after the colon was moved into the separator by a dedicated loop. Whitespace before the colon, or inside values like "1 " just before a comma, was not handled at all.

Empty containers are the second layout flaw. For {"a":[]} the current Format writes "{", then "a": and "[" at depth 1. Indent raises the depth, then the "]" branch flushes an empty buffer, outdents, and leaves "]" to be written at depth 1 before "}". That is five lines, two of them a bracket pair with nothing between. An input spelled [ ] or [\n] gives the same five lines, which is consistent but wasteful.

Since both public methods need the same two rules, I want one walk that both use, not the same fix applied twice to two loops that already have to be kept in step by hand. The loops differ in only two ways: how a character is appended (plain, or through AppendCharacter's replacement of '<', '>' and '&') and how a line is finished (FlushLine or FinishLine). Those differences fit naturally as two delegates: an Action<StringBuilder, char> and an Action<StringBuilder, IndentWriter>. The existing private methods already match those signatures, so method groups convert directly. For Format I add a small AppendPlain so both callers pass named methods in the same style. Everything else stays in the one shared WriteLines: the tokenizer, the buffer, the inString flag and the final flush. The public methods shrink to creating the IndentWriter and passing it in. FormatWithFrame still writes Text66 and Text67 before and Text50 after, in the same order.

The code suggests another route: strip whitespace from each finished line, or make FinishLine smarter about spaces around the colon. Neither works. A line-level strip cannot tell whitespace inside a string value from whitespace between tokens, because by then the inString knowledge is gone. The walk is the only place that knows whether a character sits inside a string, so the whitespace rule belongs there. The shared loop now checks inString first: inside a string every character is appended, so a value such as "a, b" keeps its comma and space on one line. Outside a string, brackets and commas act as before, and whitespace is simply skipped. The quote that closes a string flips the flag to false first, then falls through to the last branch and is appended because it is not whitespace, so quotes are still kept at both ends.

For empty containers I give the tokenizer a look-ahead, and the flag handling stays as it is. IsEmptyContainer is true when the current character is '{' or '[' and the next non-whitespace character is its matching closer. A private PeekSignificant scans forward without moving. SkipWhiteSpace advances with MoveNext until the next character is not whitespace. After it, one more MoveNext lands on the close bracket. Because the characters skipped are whitespace or the opening bracket, MoveNext computes the escape state as false, so the tokenizer's escape tracking is not disturbed. The MoveNext that reaches the closer cannot fail, because IsEmptyContainer already found that character in the text. A mismatched pair such as "[}" does not count as empty and takes the normal path, so malformed input behaves as before.

When a container is empty, the walk still flushes first, so a member name keeps its own line just as it does before a non-empty bracket. It then appends the opener and closer and leaves the pair in the buffer instead of indenting. Closers already behaved that way, so a following comma joins the pair and gives "[],", and a following close bracket flushes it at the current depth. The depth never changes for an empty container, so nothing depends on Outdent's clamp at zero.

Now the two examples under the new walk. {"a" :\n\t1} gives "{" at depth 0, "a":1 at depth 1, and "}" at depth 0. That is identical to what {"a":1} gives, which the old code only managed for compact input. {"a":[]} gives "{", then "a": and [] at depth 1, then "}". {"c": [ ]} produces the same shape, with "c": and [] at depth 1. The non-empty example from the old comment, {"a":1,"b":[2]}, keeps exactly the layout it had, because no whitespace or empty container is involved.

FinishLine needs one matching change. Its separator loop collected whitespace after the colon so that spacing from the input stayed outside the value span. Now that the walk never lets whitespace outside strings into a line, that loop can never find anything, and its comment would be false. I reduce the separator to Text69 alone and step past the colon, and the comment now explains why. The scan for the end of the first string and the Text70 suffix handling stay as they are. The name now ends exactly at the colon, so the stray space no longer lands inside the name span.

Callers will notice the changes. Format output no longer reproduces input spacing outside strings, so {"a": 1} now yields "a":1 instead of "a": 1. Empty objects and arrays print as {} or [] on one line, in both methods. In FormatWithFrame the separator after Text69 no longer carries copied spaces, and the collapsed pair goes through FinishLine like any other line. Output for compact input with non-empty containers is unchanged.

The comments have to follow the code. The header comment now describes the single shared walk, the dropped whitespace and the one-line empty containers. The tokenizer summary now mentions the look-ahead. The explanatory comments from the old Format loop move into WriteLines, and the one in FormatWithFrame that said it repeated Format's loop is replaced.

Tests should pin down several cases. The same document in compact form and in indented form with tabs and CRLF must give identical output from both methods. Spaces inside string values, including around commas and colons in those strings, must survive. Escaped quotes followed by brackets must not break the inString tracking. {}, [], [ ] and {\n} must collapse, both at the top level and as members followed by a comma or a close bracket. Nested non-empty arrays must still indent and outdent as before. Empty input must still produce nothing between FormatWithFrame's frame texts.

@@ -1,9 +1,11 @@
 /*
  * Pretty-prints JSON text by walking it one character at a time with JsonTokenizer and writing
  * lines through IndentWriter, which prefixes each line with four non-breaking-space entities per
- * nesting level. Both public methods share one loop: characters gather in a line buffer, an open
- * bracket outside a string flushes the buffer and starts a deeper level, a close bracket flushes
- * and steps back, and a comma ends the current line. Format writes each trimmed line as is.
+ * nesting level. Both public methods run the same walk, WriteLines: characters gather in a line
+ * buffer, an open bracket outside a string flushes the buffer and starts a deeper level, a close
+ * bracket flushes and steps back, and a comma ends the current line. Whitespace outside strings
+ * is dropped, so the layout depends only on the JSON structure, and an empty object or array is
+ * kept on one line as "{}" or "[]". Format writes each trimmed line as is.
  * FormatWithFrame replaces '<', '>' and '&' as it gathers characters, passes each line through
  * FinishLine to wrap the name and value in spans, and writes StringTable text before and after the
  * lines.
@@ -28,64 +30,12 @@
         /// <returns>The formated string.</returns>
         public static string Format(string json)
         {
-            // The tokenizer tracks backslash escapes, so only unescaped quotes reach the inString
-            // toggle below.
-            JsonTokenizer reader = new JsonTokenizer(json);
             // Twice the input length is only the starting capacity of the writer's StringBuilder,
             // which grows as needed.
             IndentWriter writer = new IndentWriter(json.Length * 2);
-            StringBuilder buffer = new StringBuilder();
-            // True between an opening quote and its closing quote; brackets and commas seen while
-            // it is true are copied as plain text, so a value such as "a,b" stays on one line.
-            bool inString = false;
-            buffer.Length = 0;
-
-            while (reader.MoveNext())
-            {
-                if (reader.IsStringStart())
-                {
-                    // The same test marks both ends of a string, so each unescaped quote flips the
-                    // flag.
-                    inString = !inString;
-                }
-
-                if (!inString && reader.IsOpenBracket())
-                {
-                    // Flushing first puts text before the bracket, such as a member name, on its
-                    // own line; the bracket then gets a line of its own at the outer level before
-                    // Indent raises the level for the contents.
-                    FlushLine(buffer, writer);
-                    buffer.Append(reader.GetCurrent());
-                    FlushLine(buffer, writer);
-                    writer.Indent();
-                }
-                else if (!inString && reader.IsCloseBracket())
-                {
-                    // Outdent comes before the bracket so it lines up with its opener, and the
-                    // bracket is left in the buffer rather than written, so a following comma
-                    // joins it and gives lines like "},".
-                    FlushLine(buffer, writer);
-                    writer.Outdent();
-                    buffer.Append(reader.GetCurrent());
-                }
-                else if (!inString && reader.IsComma())
-                {
-                    // The comma stays at the end of the member it closes, and the flush starts the
-                    // next member on a new line.
-                    buffer.Append(reader.GetCurrent());
-                    FlushLine(buffer, writer);
-                }
-                else
-                {
-                    // Other characters, including whitespace between tokens, accumulate; FlushLine
-                    // trims only the two ends of each line.
-                    buffer.Append(reader.GetCurrent());
-                }
-            }
-            // Writes what is left, usually the last close bracket. Example: {"a":1,"b":[2]}
-            // becomes "{" at depth 0, then "a":1, and "b": and [ at depth 1, 2 at depth 2, ] at
-            // depth 1, and } at depth 0.
-            FlushLine(buffer, writer);
+
+            // Characters are appended unchanged and each line is written trimmed as it is.
+            WriteLines(json, writer, AppendPlain, FlushLine);
 
             return writer.ToString();
         }
@@ -97,52 +47,16 @@
         /// <returns>The formated string.</returns>
         public static string FormatWithFrame(string json)
         {
-            // Same loop as Format, but each character goes through AppendCharacter and each line
-            // through FinishLine instead of FlushLine.
-            JsonTokenizer reader = new JsonTokenizer(json);
             IndentWriter writer = new IndentWriter(json.Length * 2);
-            StringBuilder buffer = new StringBuilder();
-            bool inString = false;
 
             // Write adds the frame text with no indentation or line break, ahead of the first
             // formatted line.
             writer.Write(StringTable.Text66());
             writer.Write(StringTable.Text67());
-            buffer.Length = 0;
-
-            while (reader.MoveNext())
-            {
-                if (reader.IsStringStart())
-                {
-                    inString = !inString;
-                }
-
-                if (!inString && reader.IsOpenBracket())
-                {
-                    FinishLine(buffer, writer);
-                    AppendCharacter(buffer, reader.GetCurrent());
-                    FinishLine(buffer, writer);
-                    writer.Indent();
-                }
-                else if (!inString && reader.IsCloseBracket())
-                {
-                    FinishLine(buffer, writer);
-                    writer.Outdent();
-                    AppendCharacter(buffer, reader.GetCurrent());
-                }
-                else if (!inString && reader.IsComma())
-                {
-                    AppendCharacter(buffer, reader.GetCurrent());
-                    FinishLine(buffer, writer);
-                }
-                else
-                {
-                    AppendCharacter(buffer, reader.GetCurrent());
-                }
-            }
-            // The final line, normally the outermost close bracket, still has to pass through
-            // FinishLine.
-            FinishLine(buffer, writer);
+
+            // Same walk as Format, so the line layout is identical, but each character goes
+            // through AppendCharacter and each line, the last one included, through FinishLine.
+            WriteLines(json, writer, AppendCharacter, FinishLine);
 
             // Text50 is the same string CloseSpan appends; here it is written once after all
             // lines.
@@ -154,6 +68,99 @@
         #endregion
 
         #region Private voids
+
+        /// <summary>
+        /// Walks the JSON text once and lays it out through the given callbacks: append adds one
+        /// character to the line buffer, and finish writes the buffered line at the current depth
+        /// and clears the buffer. Both public methods use this walk, so they share one layout.
+        /// </summary>
+        private static void WriteLines(string json, IndentWriter writer,
+            Action<StringBuilder, char> append, Action<StringBuilder, IndentWriter> finish)
+        {
+            // The tokenizer tracks backslash escapes, so only unescaped quotes reach the inString
+            // toggle below.
+            JsonTokenizer reader = new JsonTokenizer(json);
+            StringBuilder buffer = new StringBuilder();
+            // True between an opening quote and its closing quote; every character seen while it
+            // is true, brackets, commas and whitespace included, is copied as plain text, so a
+            // value such as "a, b" stays on one line and keeps its space.
+            bool inString = false;
+
+            while (reader.MoveNext())
+            {
+                if (reader.IsStringStart())
+                {
+                    // The same test marks both ends of a string, so each unescaped quote flips the
+                    // flag. The opening quote is then handled inside the string and the closing
+                    // quote outside it; both are appended as plain characters.
+                    inString = !inString;
+                }
+
+                if (inString)
+                {
+                    append(buffer, reader.GetCurrent());
+                }
+                else if (reader.IsOpenBracket())
+                {
+                    // Flushing first puts text before the bracket, such as a member name, on its
+                    // own line.
+                    finish(buffer, writer);
+                    append(buffer, reader.GetCurrent());
+                    if (reader.IsEmptyContainer())
+                    {
+                        // An empty object or array, even with whitespace inside, becomes a single
+                        // "{}" or "[]" at the current level. Like a close bracket it stays in the
+                        // buffer, so a following comma joins it and gives lines like "[],".
+                        reader.SkipWhiteSpace();
+                        reader.MoveNext();
+                        append(buffer, reader.GetCurrent());
+                    }
+                    else
+                    {
+                        // The bracket gets a line of its own at the outer level before Indent
+                        // raises the level for the contents.
+                        finish(buffer, writer);
+                        writer.Indent();
+                    }
+                }
+                else if (reader.IsCloseBracket())
+                {
+                    // Outdent comes before the bracket so it lines up with its opener, and the
+                    // bracket is left in the buffer rather than written, so a following comma
+                    // joins it and gives lines like "},".
+                    finish(buffer, writer);
+                    writer.Outdent();
+                    append(buffer, reader.GetCurrent());
+                }
+                else if (reader.IsComma())
+                {
+                    // The comma stays at the end of the member it closes, and the flush starts the
+                    // next member on a new line.
+                    append(buffer, reader.GetCurrent());
+                    finish(buffer, writer);
+                }
+                else if (!Char.IsWhiteSpace(reader.GetCurrent()))
+                {
+                    // Whitespace between tokens carries no meaning in JSON and is dropped, so a
+                    // line never holds the input's own spaces, tabs or line breaks; the layout
+                    // comes from the brackets and commas alone.
+                    append(buffer, reader.GetCurrent());
+                }
+            }
+            // Writes what is left, usually the last close bracket. Example: {"a":1,"b":[2]}
+            // becomes "{" at depth 0, then "a":1, and "b": and [ at depth 1, 2 at depth 2, ] at
+            // depth 1, and } at depth 0; {"c": [ ]} becomes "{", then "c": and [] at depth 1,
+            // and }.
+            finish(buffer, writer);
+        }
+
+        /// <summary>
+        /// Plain counterpart of AppendCharacter used by Format: adds the character unchanged.
+        /// </summary>
+        private static void AppendPlain(StringBuilder sb, char c)
+        {
+            sb.Append(c);
+        }
 
         /// <summary>
         /// Trims one buffered line and clears the builder; lines starting with the Text68 prefix
@@ -197,13 +204,10 @@
                         // "<name>": <value>
                         name = line.Substring(0, separatorIndex);
 
-                        // The separator begins with Text69 and takes every whitespace character
-                        // after the colon, so spacing from the input is kept outside the value
-                        // span.
+                        // The separator is Text69 alone: WriteLines drops whitespace outside
+                        // strings, so the value starts right after the colon.
                         separator = StringTable.Text69();
                         separatorIndex++;
-                        while (separatorIndex < line.Length && Char.IsWhiteSpace(line[separatorIndex]))
-                            separator += line[separatorIndex++];
 
                         // A trailing Text70 is moved into the suffix by removing the last
                         // character from the value, so it is written after the value span closes.
@@ -365,7 +369,8 @@
 
         /// <summary>
         /// Forward-only reader over the JSON text that reports the current character and whether it
-        /// follows an unescaped backslash.
+        /// follows an unescaped backslash, and can look ahead past whitespace to spot an empty
+        /// object or array.
         /// </summary>
         private class JsonTokenizer
         {
@@ -466,6 +471,40 @@
                 return GetCurrent() == ',';
             }
 
+            /// <summary>
+            /// True when the current character opens an object or array whose next non-whitespace
+            /// character is the matching close bracket.
+            /// </summary>
+            public bool IsEmptyContainer()
+            {
+                if (!this.IsOpenBracket()) return false;
+                char closing = GetCurrent() == '{' ? '}' : ']';
+                return this.PeekSignificant() == closing;
+            }
+
+            /// <summary>
+            /// Moves forward over whitespace, stopping on the last whitespace character so the
+            /// next MoveNext reads the first character after it. Whitespace never escapes, so the
+            /// escape state stays false.
+            /// </summary>
+            public void SkipWhiteSpace()
+            {
+                while (this.GetIndex() + 1 < this.json.Length && Char.IsWhiteSpace(this.json[this.GetIndex() + 1]))
+                    this.MoveNext();
+            }
+
+            /// <summary>
+            /// Returns the first character after the current one that is not whitespace, without
+            /// moving; '\0' when only whitespace is left.
+            /// </summary>
+            private char PeekSignificant()
+            {
+                int index = this.GetIndex() + 1;
+                while (index < this.json.Length && Char.IsWhiteSpace(this.json[index]))
+                    index++;
+                return index < this.json.Length ? this.json[index] : '\0';
+            }
+
             #endregion
         }
 
